A forecast grid that goes all the way round the globe is treated as if it ended at its last column. With 360 columns one degree apart starting at -180, nothing is produced between 179 and 180: no readings, no colour in the image, and no filled-in columns when the grid is made denser. That leaves a blank strip at the date line.

For such grids the space between the last and the first column should be covered like any other, so the view, image and denser grid become slightly wider. Grids covering only part of the globe must behave as before.

The need comes from a mismatch between what the data describes and how the class walks it. A grid of 360 columns at one degree, starting at -180, has its last column at 179. The next column east would be 180, which is the same meridian as column 0. The readings on both sides of that last degree are therefore present, but the code treats column 359 as a hard edge.

The edge shows up first in the sampling. Both GetReadings and GetImage keep a sample only when longitudeX + idx < nX. A sample at longitude 179.25 lands in column 359, the test becomes 360 < 360, and the sample is dropped. The same condition is right for a regional grid, where there really is nothing further east, so it cannot simply be relaxed.

Relaxing the sampling test alone would change little, because GetReadingsView stops at the same place. It takes its right side from the pixel of TopRightLongitude, which is the last column and not one spacing past it. A caller who samples that rectangle never asks about anything beyond 179, so the view has to reach one column further on a closed grid.

Inflate has the same blind spot. It sizes the result as (nX - 1) * inflateFactorX + nX, which counts only the gaps between neighbouring columns inside the array. For 360 columns and a factor of 2 that gives 1078. The gap from column 359 back to column 0 is never counted, and DoX skips the last column as a starting point because ex < nX fails there.

Before any of that I need a way to tell a closed grid from one that merely is wide. The column count times the spacing is the natural measure: 360 columns at 1 make 360 and close up. A grid that repeats its first meridian as a last column has 361 columns and overshoots by a full spacing, and one with 359 columns falls short by a full spacing. Accepting a difference below half a spacing separates these cases and still tolerates float rounding in dx.

I prefer deriving this from nX and dx to adding a constructor argument or a settable flag. Callers build the interpolator from the header's Nx, Ny, Dx and Dy, so the information is already there and they get the fix without having to change. A flag could also contradict the numbers. The price is that the decision is implicit, which is why the rule deserves a clear comment beside it.

The neighbour rule then goes into two small helpers. HasRightColumn answers whether a column has something to its right, and GetRightColumn says which column that is. DoX, both sampling loops and GetDiffX rely on them. If each place carried its own version of the condition, the readings set and the painted image could come to disagree about the strip.

GetDiffX needs care because it works on a flat index. Today it adds idx to rindex, and for the last column that would point at column 0 of the row above, or past the end of Data when the row is the top one. I split rindex into its row start and its column and ask for the neighbour within that row. For every column but the last, the resulting index is exactly rindex + idx, so regional results do not move.

Take the sample at 179.25 again, with readings of 8 in column 359 and 4 in column 0 on both rows of the cell. The present lines yield no reading at all. Under the new ones the cell fraction is 0.25, the neighbour is column 0, and the value is 8 + (4 - 8) * 0.25, which is 7. Without interpolation the sample takes the reading of column 359 itself, just as other samples take their left column.

For the denser grid, a factor of 2 on the same 360 columns now gives 360 * 2 + 360, so 1080. Column 359 sits at inflated index 1077, and indices 1078 and 1079 hold the two new steps towards column 0; readings of 2 and 8 at the ends give 4 and 6 there. DoX also writes the end reading for each pair, and for the closing pair this rewrites column 0 with the value it already has, which is harmless.

The size matters for a second reason: the inflated grid has to be recognised as closed in its turn. With spacing a third of a degree, 1080 columns make 360 again, so sampling it still covers the strip. At 1078 columns the span would be about 359.33, short by two spacings, and the inflated grid would behave as a regional one. Counting the closing gap in Inflate is therefore needed even where only the final picture matters.

For the right side of the view I considered projecting a position one spacing past TopRightLongitude. With a corner of -180 that is longitude 180, and a conversion may well fold it onto -180, which would collapse the rectangle. Extending in pixels avoids the question: the distance from first to last column divided by nX - 1 is one column's width. If column 0 is at pixel 0 and column 359 at 718, the right side becomes 720. This assumes longitude is evenly spaced on screen, which using a plain rectangle for the grid already suggests.

Callers of a closed grid will notice the wider rectangle, the extra readings and a correspondingly wider image. The generator obtains its view from GetReadingsView and passes it on to GetImage, so the two stay in step. TopRightLongitude keeps its meaning as the position of the last column, and the top row is still left without readings, since latitude does not close on itself. Whether pixels just short of 180 convert to longitudes just short of 180, and not to negative ones, still has to be checked.

A test should pin both sides of the rule. On a closed grid it should look for readings east of the last column with values between the last and first columns, and check that Inflate gives 1080 columns with the expected steps at 1078 and 1079. A top-row case is worth having too, because that is where a wrong neighbour index would run off the array. A regional grid of 41 columns at one degree should keep its view, and with a factor of 2 still inflate to 121 columns.

@@ -111,7 +111,11 @@
                 if (factorX > 0)
                 {
                     inflateStepX = inflateFactorX + 1;
-                    nXF = (nX - 1) * inflateFactorX + nX;
+                    // A grid that closes on itself has one more gap to fill, from its last column
+                    // back to its first: 360 columns with a factor of 2 give 360 * 2 + 360 = 1080.
+                    // That count also lets the inflated grid be recognised as closed.
+                    var gapsX = WrapsLongitude ? nX : nX - 1;
+                    nXF = gapsX * inflateFactorX + nX;
                     newDx = dx / (inflateFactorX + 1);
                 }
                 float newDy = dy;
@@ -278,12 +282,48 @@
         {
             // Pairs the top latitude with the left longitude and the bottom latitude with the
             // right longitude, projects both to pixels, and uses the first as the rectangle's
-            // left/top and the second as its right/bottom.
+            // left/top and the second as its right/bottom. A grid that closes on itself reaches
+            // one column further right, up to where its first column comes round again.
             var tr = new GeogPosition(TopRightLatitude, BottomLeftLongitude, true);
             var bl = new GeogPosition(BottomLeftLatitude, TopRightLongitude, true);
             var P2 = ExtentenQuery.GetPixelPoint(tr.Point.ToVector2());
             var P1 = ExtentenQuery.GetPixelPoint(bl.Point.ToVector2());
-            return new SKRect(P2.X, P2.Y, P1.X, P1.Y);
+            float right = P1.X;
+            if (WrapsLongitude)
+            {
+                // The extra column is measured in pixels, because the position one spacing past
+                // the last column is the first meridian again and could be projected to the left
+                // side. Example: columns from pixel 0 to 718 with nX = 360 give a right of 720.
+                right += (right - P2.X) / (nX - 1);
+            }
+            return new SKRect(P2.X, P2.Y, right, P1.Y);
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        /// True when the columns go all the way round the globe, so that the column after the last
+        /// one is column 0 again. Example: 360 columns with dx 1 close, while 361 columns, which
+        /// repeat the first meridian, and 359 columns both miss by a whole spacing and do not. Half
+        /// a spacing of tolerance leaves room for rounding in dx.
+        /// </summary>
+        bool WrapsLongitude
+        {
+            get { return nX > 1 && Math.Abs(nX * dx - 360f) < dx / 2; }
+        }
+        /// <summary>
+        /// Whether column x has a neighbour to its right. The last column has one only on a grid
+        /// that closes on itself; indices past the last column never have one.
+        /// </summary>
+        bool HasRightColumn(int x)
+        {
+            return x + idx < nX || (WrapsLongitude && x < nX);
+        }
+        /// <summary>
+        /// The column to the right of x, which is column 0 for the last column. Only meaningful
+        /// when HasRightColumn is true for x.
+        /// </summary>
+        int GetRightColumn(int x)
+        {
+            return x + idx < nX ? x + idx : 0;
         }
         //---------------------------------------------------------
 
@@ -366,13 +406,15 @@
         void DoX(float[] inflatedData)
         {
             // Writes each original reading to its inflated position and fills the gaps between
-            // horizontal neighbours. The last column has no right neighbour, so it only receives
-            // the copy written for the pair before it.
+            // horizontal neighbours. On a grid that closes on itself the last column is paired
+            // with column 0, and the steps between them end the inflated row. Otherwise the last
+            // column has no right neighbour, so it only receives the copy written for the pair
+            // before it.
             for (int x = 0; x < nX; x++)
             {
-                var ex = x + 1;
-                if (ex < nX)
-                {
+                if (HasRightColumn(x))
+                {
+                    var ex = GetRightColumn(x);
                     for (int y = 0; y < nY; y++)
                     {
                         var startRowIndex = y * nX;
@@ -440,14 +482,17 @@
 
         /// <summary>
         /// Linear interpolation along x between the cell at rindex and its right neighbour: values
-        /// 2 and 6 with dX 0.25 give 3. rindex + idx must stay inside Data, which the callers check
-        /// with longitudeX + idx &lt; nX.
+        /// 2 and 6 with dX 0.25 give 3. The cell must have a right neighbour, which the callers
+        /// check with HasRightColumn.
         /// </summary>
         double GetDiffX(double dX, int rindex)
         {
             var cf = this.Data[rindex];
-            rindex += idx;
-            var nf = this.Data[rindex];
+            // The neighbour is looked up within the same row, so the last column of a closed grid
+            // meets column 0 of its own row and not of the row above.
+            var column = rindex % nX;
+            var rowStart = rindex - column;
+            var nf = this.Data[rowStart + GetRightColumn(column)];
             var diff = GetDiff(cf, nf);
             var val = diff * dX;
             return cf + val;
@@ -500,8 +545,9 @@
                         var longitude = BottomLeftLongitude + longitudeX * dx;
                         var latitude = BottomLeftLatitude + latitudeY * dy;
                         // Only samples with a cell to the right and a cell above are kept, so the
-                        // grid's top row and right column give no readings.
-                        if ((latitudeY + idy < nY) && (longitudeX + idx < nX))
+                        // grid's top row gives no readings, and neither does its right column
+                        // unless the grid closes on itself.
+                        if ((latitudeY + idy < nY) && HasRightColumn(longitudeX))
                         {
                             if (interpolate)
                             {
@@ -595,7 +641,7 @@
                         var latitudeY = GetY(p.Y);
                         var longitude = BottomLeftLongitude + longitudeX * dx;
                         var latitude = BottomLeftLatitude + latitudeY * dy;
-                        if ((latitudeY + idy < nY) && (longitudeX + idx < nX))
+                        if ((latitudeY + idy < nY) && HasRightColumn(longitudeX))
                         {
                             double val;
                             if (interpolate)
